The rule for counting achievement progress is written out three times in TaskManager: once for monster kills, once for bomb kills and once for perfect kills. The copies already differ in small ways, although they are meant to do the same thing, so any change to the cap or to how progress is saved has to be made three times and can easily miss one. Please have that rule stated in one place and used by all three events. Progress, caps, the monster filter, saved records and the public methods must all behave as they do now.

Three methods react to a countable event: OnMonsterDead, OnBombMonsterDead and OnFbPerfectKill. Each walks its own list of task configs, and for every config that applies it fetches the saved record, raises currentNum if it is below config.num, writes the record back into AchieveStateInfos and sets DataChange. What really differs between them is which tasks an event touches. What happens to a touched task is the same sequence typed out three times.

The copies have already drifted in form. The kill loop calls GetAchieveStateInfo and ignores its result, while the bomb and perfect loops wrap everything in an if on that result. The comments explaining the cap and the write-back sit only in the kill loop, so someone reading the perfect-kill method sees the write-back without learning why it is there. None of this is a wrong result today, but it makes a reader compare three blocks to find out whether the differences mean anything.

I therefore want one private method that takes a single config and advances its record by one. It holds the whole rule: fetch or create the record, stop at num, store the value, flag storage. The comments on the cap and the write-back move there with the code they describe, so they cover all three kinds of task instead of one.

On top of that, bomb kills and perfect kills share a second piece of shape, because both advance every task in their list without any condition. A small method that takes a list and advances each entry lets both events shrink to a single call. Without it, two identical foreach loops would remain, differing only in the field they iterate.

OnMonsterDead should not go through the list version. It has a real filter: a config with a positive monsterId counts only kills of that monster. I considered giving the shared list method a monster id parameter, with some special value for events that have none, but then the bomb and perfect paths would have to pass an argument that means nothing to them, and the filter would move away from the only event that uses it. Keeping the filter in the kill loop and calling the single-task method after it is plainer.

Ignoring the result of GetAchieveStateInfo in the shared method follows the kill loop. When a record is missing, that method adds one, flags storage and returns true, so the caller always has something to advance. A found record is surely reported as success too, which makes the if in the other two loops a test that never fails. Carrying it over would suggest a failure case that does not arise.

The write-back has to stay. If AchieveStateInfo is a struct, incrementing the local variable changes only a copy, and the map keeps the old number until the assignment. If it is a class, the assignment is harmless. I do not want this cleanup to depend on which it is, so the assignment and its comment are kept together. For the same reason the DataChange flag is still set on every counted event, even when the task is already at its cap, as all three loops do at present. Skipping the flag there might save a write, but that is a change in behaviour and does not belong here.

Take a bomb-kill task with num 10 whose record holds currentNum 9. Under the present loop one bomb kill finds 9 below 10, raises it to 10, stores it and flags storage; a second finds 10 not below 10, leaves it, stores the same value and flags storage again. With the shared method, OnBombMonsterDead hands its list over, the task goes through the same comparison, and the two kills again give 10 and 10 with storage flagged both times.

For the filter, take a kill task with monsterId 5 and a kill with id 7. Today the condition is true and continue skips the config before any record is looked up, so no record is created for it. That check stays ahead of the shared call, so id 7 still leaves the task untouched. With id 5, or with a task whose monsterId is 0, the loop reaches the call and the record goes up by one, from 0 to 1 if it has only just been created.

One detail does shift inside. Each of the three methods currently fetches the storage data once before its loop, even when no task applies. Afterwards the fetch for the write-back happens per advanced task, and an event that advances nothing does not ask for it at all. GetStorageData is probably a plain accessor to data loaded elsewhere, so I expect no visible effect, but it is worth confirming that nothing relies on a kill event to trigger loading. Passing the storage data in as a parameter would avoid the repeated fetch, at the price of an extra argument in every call for very little gain.

Nothing outside the class needs to follow. SceneDragonSkeleton calls OnMonsterDead with its mEnemyId, and CollectDialog uses GetReward and GetAchieveStateInfo; those signatures are untouched, and the two new methods are private. OnFbPerfectKill keeps its object[] parameter, since it is used as an event handler. The summary at the top of the file says the counting methods themselves raise currentNum, which would then be only loosely true, so I reword it to say that they choose the tasks and that the shared method does the counting.

Tests should pin the common rule through each of the three events: a first event creates a record at 1 when num is at least 1, an event at the cap leaves the number alone, and DataChange is set in both cases. The kill event also needs a matching id, a non-matching id that creates no record, and a task with monsterId 0 that accepts any id. A case with two bomb-kill tasks in the list, one at its cap and one below, would show that a full task does not stop the others from advancing.

@@ -1,8 +1,9 @@
 /*
  * Tracks achievement progress and pays rewards. OnStart must run first: it sorts task configs into
  * kill, bomb-kill, perfect and star lists and binds the perfect-kill event, and without it the
- * counting methods loop over empty lists. The counting methods raise currentNum in the saved
- * records, capped at each task's num, and flag storage as changed. GetReward checks a record
+ * counting methods loop over empty lists. The counting methods choose which tasks an event
+ * advances; AdvanceTask raises currentNum in the saved record, capped at the task's num, and
+ * flags storage as changed. GetReward checks a record
  * against its config and, if the task is met and not yet claimed, adds moon coins, marks it
  * obtained and sends an achievement event.
  */
@@ -78,6 +79,38 @@
     }
 
     /// <summary>
+    /// Advances every task in the list by one count. Events that apply only to some tasks, such as
+    /// kills of one monster, choose the tasks themselves and call AdvanceTask for each.
+    /// </summary>
+    private void AdvanceTasks(List<o_config_task> tasks)
+    {
+        foreach (var config in tasks)
+        {
+            AdvanceTask(config);
+        }
+    }
+
+    /// <summary>
+    /// Adds one count to the task's saved record, which is created on the first count. Storage is
+    /// flagged as changed even when the task is already at its num.
+    /// </summary>
+    private void AdvanceTask(o_config_task config)
+    {
+        AchieveStateInfo achieveStateInfo;
+        GetAchieveStateInfo(config.id, out achieveStateInfo);
+        // Progress stops at the task's num: with num 10 and currentNum 10, it stays 10.
+        if (achieveStateInfo.currentNum < config.num)
+        {
+            achieveStateInfo.currentNum++;
+        }
+        // Writing the local value back into the map keeps the update whether AchieveStateInfo
+        // is a class or a struct.
+        var storageData = Singleton<StorageManager>.Instance.GetStorageData();
+        storageData.AchieveStateInfos[config.id] = achieveStateInfo;
+        Singleton<StorageManager>.Instance.DataChange = true;
+    }
+
+    /// <summary>
     /// Counts records whose reward has been claimed; records that were never created count as
     /// unclaimed.
     /// </summary>
@@ -100,64 +133,26 @@
      */
     public void OnMonsterDead(int id)
     {
-        var storageData = Singleton<StorageManager>.Instance.GetStorageData();
         foreach (var config in mKillMonsterTasks)
         {
             // A task with monsterId 0 or less counts any monster; otherwise only that id. With
             // monsterId 5, a kill of 7 is skipped, while with monsterId 0 it counts.
             if (config.monsterId > 0 && config.monsterId != id)
                 continue;
-            AchieveStateInfo achieveStateInfo;
-            GetAchieveStateInfo(config.id, out achieveStateInfo);
-            // Progress stops at the task's num: with num 10 and currentNum 10, it stays 10.
-            if (achieveStateInfo.currentNum < config.num)
-            {
-                achieveStateInfo.currentNum++;
-            }
-            // Writing the local value back into the map keeps the update whether AchieveStateInfo
-            // is a class or a struct.
-            storageData.AchieveStateInfos[config.id] = achieveStateInfo;
-            Singleton<StorageManager>.Instance.DataChange = true;
+            AdvanceTask(config);
         }
     }
 
     public void OnBombMonsterDead()
     {
-        var storageData = Singleton<StorageManager>.Instance.GetStorageData();
         // Bomb-kill tasks have no monster filter, so each bomb kill advances every one of them.
-        foreach (var config in mBombKillTasks)
-        {
-            AchieveStateInfo achieveStateInfo;
-            // As with kill tasks, the task's record is created on the first bomb kill.
-            if (GetAchieveStateInfo(config.id, out achieveStateInfo))
-            {
-                if (achieveStateInfo.currentNum < config.num)
-                {
-                    achieveStateInfo.currentNum++;
-                }
-                storageData.AchieveStateInfos[config.id] = achieveStateInfo;
-                Singleton<StorageManager>.Instance.DataChange = true;
-            }
-        }
+        AdvanceTasks(mBombKillTasks);
     }
 
     private void OnFbPerfectKill(object[] args)
     {
         // The event arguments are not read; each perfect kill advances every perfect task by one.
-        var storageData = Singleton<StorageManager>.Instance.GetStorageData();
-        foreach (var config in mPerfectTasks)
-        {
-            AchieveStateInfo achieveStateInfo;
-            if (GetAchieveStateInfo(config.id, out achieveStateInfo))
-            {
-                if (achieveStateInfo.currentNum < config.num)
-                {
-                    achieveStateInfo.currentNum++;
-                }
-                storageData.AchieveStateInfos[config.id] = achieveStateInfo;
-                Singleton<StorageManager>.Instance.DataChange = true;
-            }
-        }
+        AdvanceTasks(mPerfectTasks);
     }
 
 
